A quest stores its stage, its requirements and the map to reach, but the rules connecting them exist only as comments. Nothing in the class decides when a quest moves on, so every caller has to work out the order itself, including what an empty destination means. Those copies can drift apart and leave a quest stuck or rewarded too early. A quest should be able to move itself to its next stage, given the map the party is on, and report whether it moved. It should also answer whether its destination is reached. Existing members, direct stage setting and the content format must keep working as they do.

The four stages are declared as bare names: Beginning, Active, DestinationMap, Rewardable. Stage itself is a plain auto-property with a public setter, so any code can write any value at any time and nothing here says when a value is the right one. The order can be guessed from the names, but what has to happen between two of them cannot.

The conditions are half present. AreRequirementsMet answers whether every CompletedCount has reached its Count, and the comment on DestinationMapContentName says that the map is to be reached once the requirements are met, with empty meaning reward at once. That last clause is a real rule of the quest, yet it is only prose. The class holds all the data needed to apply it and leaves the applying to others.

I know that Session switches on the stage and tests both AreRequirementsMet and an empty destination, while QuestNpcScreen does its own suffix comparison on the map's asset name and sets Rewardable directly. So the rule is already spread over two places, and a third caller would probably write it again with some small difference.

I want the quest to own the transition. An Advance method takes the asset name of the current map, works out the following stage, stores it if it differs and returns whether anything moved. The quest knows everything else it needs, and a string keeps this data class free of any knowledge of the tile engine. The decision itself sits in a private GetNextStage, so the choice of stage is separate from the assignment.

The obvious alternative is to put the rule into the Stage setter and refuse a jump that breaks the order. I reject that, because callers assign Stage directly today, and code that restores a saved quest probably needs to do so as well. The setter therefore stays unrestricted, and its comment now says that setting the value skips the rules. Another option is to compute the stage from the counts on every read, but Beginning and Active cannot be told apart from counts alone, and a reached destination has to stay reached after the party walks away.

Advance moves at most one stage per call. Running through every satisfied stage in a loop would be shorter for the caller, but each stage probably has work attached, such as placing entries on the map or showing a message, and a jump from Beginning straight to Rewardable would hide the steps between. With a single step the caller can react to each move, and one that does want to run on can repeat the call until it returns false.

Take a quest in Active with all requirements met and DestinationMapContentName set to "Village", while the party is on "Maps/Cave". Today its Stage stays Active until some outside code assigns another value. With the new method, Advance("Maps/Cave") returns true and leaves it in DestinationMap; a second call with the same name returns false, since "Maps/Cave" does not end in "Village". Advance("Maps/Village") then returns true and the stage is Rewardable. If the same quest has a null or empty destination, the first call goes from Active to Rewardable directly, which is what the comment on the property promises.

The destination test deserves a name of its own, because a screen may want to ask it without moving anything. IsDestinationReached returns true when there is no destination, and otherwise checks whether the given asset name ends with the configured one. A plain EndsWith throws when its argument is null, and DestinationMapContentName is optional content, so testing for empty first matters. A null map name, meaning that no map is loaded, counts as not reached whenever a destination exists.

I keep the suffix comparison because asset names carry a folder in front and the quest names only the tail, and because it is the check already applied to these names. It does mean that "Maps/OldVillage" satisfies "Village". Tightening that to whole path segments would make the quest disagree with the existing check, so I leave it as it is. I do ask for an ordinal comparison, since these are identifiers and the result should not depend on the player's culture; for ordinary map names both forms give the same answer.

A few corners fall out of the rules. A quest that lists no requirements has nothing left to fulfil, so it passes through Active on the next call; I note that on AreRequirementsMet because it is now visible in how a quest advances. A quest sitting in DestinationMap without a destination, which only a direct assignment can produce, moves to Rewardable and does not wait for a map that has no name. Rewardable is the end: Advance returns false there, and handing out the rewards and choosing the next quest remain outside this class. A stage value outside the four is left alone by the default branch.

Loading is the other thing to protect. Stage carries ContentSerializerIgnore and keeps it, and I add only methods, so the content format gains no element and existing quest files need no change. Clone matters too: the loaded asset is meant to stay untouched, and Advance changes Stage on whatever instance it is called on. The comment on Clone already promises that the copy's stage changes independently, so I add there that Advance is meant for such a copy. The copying itself needs nothing new, as there is no additional state.

Tests should pin every transition: Beginning to Active whatever the map name; Active staying put while one requirement is short by one; Active going to DestinationMap or Rewardable depending on the destination; and DestinationMap holding for a null or different map name. They should also check that Rewardable returns false and stays, that a quest already standing on its destination needs two calls to get from Active to Rewardable, and that advancing a clone leaves the source's Stage as it was. Existing callers can move over to Advance later, one at a time, since nothing they use now behaves differently.

@@ -8,7 +8,8 @@
 namespace InfiniteCave.GameData
 {
     /// <summary>
-    /// One quest of a quest line: its requirements, its chests and fixed combats, and its rewards.
+    /// One quest of a quest line: its requirements, its chests and fixed combats, its rewards,
+    /// and the rules that take it from stage to stage.
     /// </summary>
     public class Quest
     {
@@ -17,14 +18,29 @@
         /// </summary>
         public enum QuestStage
         {
+            /// <summary>
+            /// The quest has not been started yet.
+            /// </summary>
             Beginning,
+
+            /// <summary>
+            /// The requirements are still to be met.
+            /// </summary>
             Active,
+
+            /// <summary>
+            /// The requirements are met and the destination map is still to be reached.
+            /// </summary>
             DestinationMap,
+
+            /// <summary>
+            /// Nothing is left to do but to hand out the rewards.
+            /// </summary>
             Rewardable
         }
 
         /// <summary>
-        /// The current stage of the quest.
+        /// The current stage of the quest. Advance moves it on by the rules; setting it skips them.
         /// </summary>
         [ContentSerializerIgnore]
         public QuestStage Stage { get; set; }
@@ -55,6 +71,7 @@
 
         /// <summary>
         /// Whether every requirement's CompletedCount has reached its Count.
+        /// A quest without requirements meets them from the start.
         /// </summary>
         public bool AreRequirementsMet
         {
@@ -70,6 +87,16 @@
         /// </summary>
         [ContentSerializer(Optional = true)]
         public string DestinationMapContentName { get; set; }
+
+        /// <summary>
+        /// Whether the given map is the destination; always true for a quest without one.
+        /// </summary>
+        /// <param name="mapAssetName">The asset name of the current map; null if there is none.</param>
+        public bool IsDestinationReached(string mapAssetName)
+        {
+            return string.IsNullOrEmpty(DestinationMapContentName) ||
+                (mapAssetName != null && mapAssetName.EndsWith(DestinationMapContentName, StringComparison.Ordinal));
+        }
 
         /// <summary>
         /// The message shown when the quest is completed.
@@ -97,7 +124,7 @@
 
         /// <summary>
         /// A copy whose stage, entries, chests and requirement progress change without touching
-        /// this quest (the loaded asset).
+        /// this quest (the loaded asset). Advance is meant for such a copy.
         /// </summary>
         public Quest Clone()
         {
@@ -114,5 +141,48 @@
             copy.GearRewards = new List<Gear>(GearRewards);
             return copy;
         }
+
+        /// <summary>
+        /// Moves the quest on by at most one stage and tells whether it moved.
+        /// </summary>
+        /// <param name="mapAssetName">The asset name of the current map; null if there is none.</param>
+        public bool Advance(string mapAssetName)
+        {
+            QuestStage nextStage = GetNextStage(mapAssetName);
+            if (nextStage == Stage)
+            {
+                return false;
+            }
+
+            Stage = nextStage;
+            return true;
+        }
+
+        /// <summary>
+        /// The stage after the current one, or the current one while its condition does not hold.
+        /// </summary>
+        private QuestStage GetNextStage(string mapAssetName)
+        {
+            switch (Stage)
+            {
+                case QuestStage.Beginning:
+                    return QuestStage.Active;
+
+                case QuestStage.Active:
+                    if (!AreRequirementsMet)
+                    {
+                        return QuestStage.Active;
+                    }
+                    return string.IsNullOrEmpty(DestinationMapContentName) ?
+                        QuestStage.Rewardable : QuestStage.DestinationMap;
+
+                case QuestStage.DestinationMap:
+                    return IsDestinationReached(mapAssetName) ?
+                        QuestStage.Rewardable : QuestStage.DestinationMap;
+
+                default:
+                    return Stage;
+            }
+        }
     }
 }
